A GetFeature request identifies itself as WFS 2.0.0, but the only way to limit its result is MaxFeatures, which goes out as `maxFeatures`, the WFS 1.x name. A caller cannot ask for the features after the first batch, nor ask how many match without downloading them all, so large layers are either cut short or fetched whole.

Let callers set the WFS 2.0 `count`, `startIndex` and `resultType` (results or hits) attributes on the request. Requests that use none of them must serialize exactly as they do today, and MaxFeatures must keep working unchanged.

The constructor sets Version to DefaultVersion, which is "2.0.0", so every request presents itself as WFS 2.0. The one size control beside it, MaxFeatures, is written as the attribute `maxFeatures`, which is the WFS 1.x spelling. In 2.0 the same idea is called `count`, and it comes with `startIndex` for moving through a result and `resultType` for asking only how many features match. A strict 2.0 service may therefore ignore the limit, and no service can be asked for a second batch.

Take a layer where 250 features match. With MaxFeatures = 100, the request today carries maxFeatures="100", and a service that honours it returns at most the first hundred. Nothing on the class says "start at 100", so the other 150 are reachable only by raising the limit and downloading the first hundred again. Finding out that there are 250 at all also means fetching them, or narrowing the query by guesswork.

The tempting shortcut is to rename the XML attribute on MaxFeatures to `count`. I rule that out because it changes what existing requests send. At least one caller sets MaxFeatures from its own limit, and the services it talks to may well accept only the older spelling. So MaxFeatures stays as it is, and Count becomes a separate property written as `count`. Its comment says it is the 2.0 name for the limit, so someone choosing between the two can tell why both exist. If both are set, both are written; picking a winner silently would hide a caller's mistake.

For Count and StartIndex I follow the pattern MaxFeatures already uses: a plain int with DefaultValue(0), which makes the XML serializer leave the attribute out at zero. A nullable int would express "not set" more directly, but XmlSerializer does not accept nullable types as attributes. The cost is that count="0" cannot be sent. That request is of little use when hits answers the same question, and the comment states that 0 means no limit is sent. For StartIndex, leaving out zero is harmless, since the protocol starts at zero anyway.

ResultType could be a string, but the protocol allows exactly two values here, and a typo would only surface as a service error. An enum with XmlEnum names gives the lower-case `results` and `hits` on the wire and keeps the C# names conventional. I nest it in the class so it cannot collide with another type in the namespace, and call it ResultTypes because a nested type and a property of the same class cannot share the name ResultType. A DefaultResultType constant feeds both the constructor and the DefaultValue attribute, so the two cannot drift apart.

With the new properties, the 250-feature layer can be read with Count = 100 and StartIndex at 0, 100 and 200. The first request carries count="100" and no startIndex; the last carries count="100" startIndex="200" and should bring back the remaining 50. Setting ResultType to Hits adds resultType="hits", and the service answers with the total instead of the features. A request that touches none of these gains no attribute, because all three sit at their defaults.

Two things remain with the caller. Pages only fit together if the service returns features in a stable order, so whether the query can carry a sort order still has to be checked before anyone builds a paging loop on this. And a hits response holds no features, so code that reads the feature list will probably see an empty one; it has to take the total from the response's own count. Negative values are not rejected, in line with how MaxFeatures behaves.

A test should serialize a default request and check that `count`, `startIndex` and `resultType` are all absent, then one with MaxFeatures = 100 and check that `maxFeatures` is still written and `count` is not. A third should set Count = 100, StartIndex = 200 and Hits, and check the three attribute names and values exactly, including the lower-case "hits". Reading that XML back should restore the same values, and reading a request without `resultType` should give Results.

@@ -8,6 +8,10 @@
     /// <summary>
     /// WFS GetFeature request.  See the OGC specification WFS 2.0 specification. 
     /// </summary>
+    /// <remarks>
+    /// Large results can be read in pages with Count and StartIndex, or only counted with ResultType.
+    /// Each of these is written to the request only when it differs from its default.
+    /// </remarks>
     [XmlRoot(ElementName="GetFeature", Namespace=Namespaces.Wfs)]
     public class GetFeature
     {
@@ -22,6 +26,29 @@
         public const string DefaultVersion = "2.0.0";
 
         /// <summary>
+        /// Default for ResultType - the matching features themselves are returned
+        /// </summary>
+        public const ResultTypes DefaultResultType = ResultTypes.Results;
+
+        /// <summary>
+        /// The kinds of answer a GetFeature request can ask for
+        /// </summary>
+        public enum ResultTypes
+        {
+            /// <summary>
+            /// The matching features
+            /// </summary>
+            [XmlEnum(Name = "results")]
+            Results,
+
+            /// <summary>
+            /// Only the number of matching features, without the features
+            /// </summary>
+            [XmlEnum(Name = "hits")]
+            Hits
+        }
+
+        /// <summary>
         /// Initializes a new instance of the GetFeature class.
         /// </summary>
         public GetFeature() 
@@ -30,6 +57,7 @@
             Version = DefaultVersion;
             OutputFormat = DefaultOutputFormat;
             Handle = "";
+            ResultType = DefaultResultType;
         }
 
         /// <summary>
@@ -60,6 +88,29 @@
         public int MaxFeatures { get; set; }
 
         /// <summary>
+        /// Gets or sets Count - the WFS 2.0 name for the limit that WFS 1.x calls maxFeatures. 
+        /// Used as the page size together with StartIndex. 0 means that no limit is sent. (Optional)
+        /// </summary>
+        [XmlAttribute(AttributeName = "count")]
+        [DefaultValue(0)]
+        public int Count { get; set; }
+
+        /// <summary>
+        /// Gets or sets StartIndex - the zero-based position, within all matching features, of the 
+        /// first feature to return. (Optional)
+        /// </summary>
+        [XmlAttribute(AttributeName = "startIndex")]
+        [DefaultValue(0)]
+        public int StartIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets ResultType - whether to return the features or only their number. (Optional)
+        /// </summary>
+        [XmlAttribute(AttributeName = "resultType")]
+        [DefaultValue(DefaultResultType)]
+        public ResultTypes ResultType { get; set; }
+
+        /// <summary>
         /// Gets or sets Handle - an optional alphanumeric value identifying the request. This value gets propagated to the response. 
         /// </summary>
         [XmlAttribute(AttributeName = "handle")]
